Once this migration runs, every existing user has IsSuperUser set to null. That makes "existed before the flag" look the same as "flag never set", and every reader has to decide what null means. Users that exist when the column is added should be stored as explicitly not super users, on both SQL Server and PostgreSQL. Rows written later may still leave the flag null.

Up adds IsSuperUser as a nullable column with no default. On SQL Server it is typed from the target model's bit; on PostgreSQL it is typed as boolean through the `IsNpgsql()` check. So every user row that already exists comes out of the migration with null. The Up summary says this outright: existing rows "read as null", and code has to cope with null as well as true and false. Nothing in the step says what those users actually are. Yet no user could have been a super user before the column existed, so the honest stored answer for them is false.

I want to keep the column nullable and leave the target model's `bool?` as it is. Changing the column's nullability or type would move the model away from the entity and the snapshot, which is more than this step should do. Adding a `defaultValue` to AddColumn is the tempting alternative, but it has two problems. It also sets a default for future inserts, which the model does not describe. And on SQL Server a nullable column added with a default still leaves existing rows null unless WITH VALUES is used, so the two providers would differ. An explicit backfill after the column exists touches only the rows that are already there and behaves the same on both databases.

The backfill goes through `migrationBuilder.Sql`, and it has to match each provider's identifier quoting. Npgsql keeps the mixed-case names quoted, so that branch uses double quotes and FALSE. Every other provider gets the bracket form with 0, as SQL Server expects. I pick the branch with the same `migrationBuilder.IsNpgsql()` call that Up already uses for the type. The UPDATE is limited to `IS NULL`. On a freshly added column that is every row, but the limit keeps the statement harmless if it is ever run against rows already set. EF Core runs each operation as its own command, so the column exists by the time the UPDATE is compiled.

Down still only drops the column; rollback has nothing more to undo. Its summary is now wrong, though, because reapplying Up brings rows back as false rather than null, so that sentence needs correcting. The Up summary changes in the same way. The comment on IsSuperUser in the target model still holds, since the column can hold null. It should mention, however, that rows present when Up runs are set to false. A test should apply the migration to a Users table with existing rows and check that they read false. It should also check that a row inserted afterwards without the flag reads null.

For example, take a Users table with two rows before the step. Today both come out with IsSuperUser null. With the backfill, both come out false (0 on SQL Server, FALSE on PostgreSQL). A third user inserted afterwards without setting the flag still reads null in both cases. An empty Users table gets the column and an UPDATE that touches no rows.

@@ -23,9 +23,10 @@
     public class UserAddSuperUserProperty : Migration
     {
         /// <summary>
-        /// The column is nullable, so existing rows need no default and read as null. This matches
-        /// the bool? IsSuperUser in the target model below, so code reading it has to handle null
-        /// as well as true and false.
+        /// The column is nullable, matching the bool? IsSuperUser in the target model below.
+        /// Users that exist when Up runs are set to false, since none of them can have been a
+        /// super user before the column existed. Rows written later may still leave it null, so
+        /// code reading it has to handle null as well as true and false.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,11 +40,19 @@
                 // string on PostgreSQL.
                 type: migrationBuilder.IsNpgsql() ? "boolean" : null,
                 nullable: true);
+
+            // Users that exist before this step are not super users. Marking them false keeps
+            // them distinct from rows that later leave the flag unset. Identifiers are quoted the
+            // way each provider expects: double quotes on PostgreSQL, brackets elsewhere.
+            migrationBuilder.Sql(
+                migrationBuilder.IsNpgsql()
+                    ? "UPDATE \"Users\" SET \"IsSuperUser\" = FALSE WHERE \"IsSuperUser\" IS NULL;"
+                    : "UPDATE [Users] SET [IsSuperUser] = 0 WHERE [IsSuperUser] IS NULL;");
         }
 
         /// <summary>
         /// Dropping the column discards every stored IsSuperUser value, so running Up again later
-        /// brings the column back with all rows null.
+        /// brings the column back with every existing row set to false.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -536,8 +545,8 @@
                     .HasColumnType("bit");
 
                     // This is the column that Up adds: a nullable bit, so a user row can hold
-                    // true, false or null. When Up gives no explicit type, the migrator takes the
-                    // type from here.
+                    // true, false or null. Rows present when Up runs are set to false. When Up
+                    // gives no explicit type, the migrator takes the type from here.
                     _ = b.Property<bool?>("IsSuperUser")
                     .HasColumnType("bit");
 
